The confirmation questions on the DE settings screen do not say what is at stake. Leaving, re-reading or sending shows a fixed sentence, and the user must remember which of the three selections was altered. Each question should list every altered setting by caption, with its last known value and the current one, and a dash for no selection. With nothing altered, or nothing read yet, the question stays as it is.

A failed send must also stop counting as done: today the altered selections are then treated as saved, so leaving discards them without asking. Log texts stay unchanged.

The screen keeps a snapshot of three pulldown positions in `cmbSelect_`, and `checkChange` compares it with `pullDown[3]` to `pullDown[5]`. That comparison yields only a bool. By the time `CheckMsg` asks its question, the knowledge of which setting differs is gone, and `errMsg` goes to `CommonCommand.QuestionMessage` as a bare sentence. The user is asked to approve something the program could describe and does not.

The send question has the same gap. `fncSend` asks with the text of resource "10078" alone and then packs all three selections into one byte. Because one byte carries all three, a pulldown moved by accident goes to the device together with the intended change, and nothing in the question hints at it. This is where a list of differences helps most.

The second problem sits in the same method. After `write_de_conf` returns, `fncSend` overwrites `cmbSelect_` with the current selections whether or not the write succeeded. The snapshot then no longer means "what the device is known to hold"; it means "what was last attempted". If I want to print the snapshot as the old value of a setting, it has to be the last value read or successfully written, so I have to settle this before the list can be trusted.

Take a snapshot of {2, 0, 1} and selections of {2, 1, 1}, and let the write fail. Under the present lines `flg` stays false but `cmbSelect_` becomes {2, 1, 1}, so `checkChange` finds no difference and returns true. The changed decimal position can then be left behind with no question. With the snapshot moved only on success, `cmbSelect_` stays {2, 0, 1}, the comparison differs at i = 1, `checkChange` returns false, and the question is asked.

For the same input the question itself also changes. Today it is one sentence. Afterwards it is that sentence, a blank line, and one line made of the caption in `label[11]`, a colon, the item at position 0 of `pullDown[4]`, an arrow, and the item at position 1. The range mode and PV output match the snapshot, so they do not appear. A user who meant to alter only the decimal position sees exactly that.

A write can also fail after the device has already taken the byte, for instance if the reply is lost. Keeping the old snapshot may then report a difference that no longer exists. I accept that: an extra question costs the user one answer, while a missing one costs a setting they believe was sent. A fresh read brings the snapshot back in line, since `setData` replaces it from the database getters.

For the item names I take the pulldown's own `ListItem` entries, because those are the words the user sees when choosing. The snapshot positions come from the `Listindex` of the same pulldowns, so the same list serves for both the old and the new value. Captions come from `label[10]` to `label[12]`, which pair with the pulldowns slot by slot. That pairing is now relied on in several places, so I give the three numbers names instead of repeating 3 and 10.

An unselected pulldown needs care. A `Listindex` of -1 cannot be used to look up an item, and a comparison that merely works on integers today would become a lookup that fails. With a snapshot of {2, 0, 1} and selections of {2, 0, -1}, `checkChange` returns false both before and after. The new text then shows the PV output going from its item at position 1 to a plain dash. I test only for negative values, since any position that is not negative was set on that pulldown.

The other case is a missing snapshot. `cmbSelect_` has no initial value, and the present `fncSend` never reads it; it only assigns it. Building the list inside the send question would make a send without an earlier read fail on a null array. A read probably always comes first in practice, but I do not want the question to depend on it. When there is no snapshot, nothing counts as changed, so the question appears as it does today.

That rule belongs in one place, a per-item test used by both `checkChange` and the list. If each had its own idea of "changed", the screen could one day ask about changes and list none. The consequence is that `checkChange` without a snapshot returns true where it would now throw. That is the sensible answer, as there is nothing known to lose, and the comment that demands an earlier `setData` or `fncSend` has to be reworded to match.

I considered having `checkChange` return the description itself, with an empty string for no change. It would save a second walk over three items, but it would mix a yes/no check with wording, and its callers would have to test strings. Another option is to mark altered pulldowns on the screen instead. That would need `selectChange` to do real work and some visual attribute on the controls, and it would still leave the question vague at the moment of decision.

The log is deliberately left alone. `CheckMsg` and the yes branch of `fncSend` write the question text followed by the answer, and anyone who searches those logs relies on that form. So the list goes only into the argument of `QuestionMessage`, and `errMsg` itself is not extended. I say so in a comment there, because the dialog and the log line would otherwise look as if they had drifted apart by mistake.

The public surface does not move. The factory constructs `MAGNEWDEConf` without arguments and the tests check its type, and neither is affected, since everything new is private. Apart from the case of a missing snapshot, the one shift a caller can notice is in the results after a failed send: a check that used to answer 0 at once now asks, and may answer 1 if the user declines. `fncSend` still returns false on failure and true on success. How `QuestionMessage` lays out line breaks still has to be checked; it probably hands the text to an ordinary message box, which honours them.

A test should pin down four things, with a communication object whose write result can be chosen. After a failed write, `checkChange` must still report a difference, and after a successful one it must not. With {2, 0, 1} against {2, 1, 1}, the question must carry exactly one extra setting, old item before new. With equal selections it must equal the plain resource text. With a selection of -1 it must show the dash and not throw. These cover each branch that the screen's answers now depend on, except the missing snapshot.

@@ -36,6 +36,12 @@
         private MAGNEWCommunication com_;
         /// <summary>コンボボックスが選択された時保持する配列。</summary>
         private int[] cmbSelect_;
+        /// <summary>設定項目の数(データ範囲モード、小数点位置、PV出力)</summary>
+        private const int ITEM_COUNT = 3;
+        /// <summary>先頭の設定項目のlabel番号</summary>
+        private const int ITEM_LABEL = 10;
+        /// <summary>先頭の設定項目のpullDown番号</summary>
+        private const int ITEM_PULLDOWN = 3;
 
         /// <summary>
         /// DE計設定クラスのコンストラクタ
@@ -351,7 +357,9 @@
             bool flg = false;
             // Button2 is made the default so the first button is not preselected; only a
             // DialogResult.Yes answer proceeds, and every other answer takes the cancel branch.
-            if (CommonCommand.QuestionMessage(rm_.GetString("10078"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            // The question also lists the settings that differ from the snapshot, because all three
+            // are sent together; the log lines below keep the plain question text.
+            if (CommonCommand.QuestionMessage(rm_.GetString("10078") + changeText(), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             { // YES  ---> 設定変更ログ に "①確認:Yes　②送信"  を出力。
                 log_.write_log(title_, rm_.GetString("10078") + ", " + rm_.GetString("10079"));
                 // db_.getDEConf1 packs the three selection indexes, in the order range mode,
@@ -359,19 +367,15 @@
                 byte btout = db_.getDEConf1(pullDown[3].Listindex, pullDown[4].Listindex, pullDown[5].Listindex);
 				comStack_.showProgress(1);
                 ulong result;
-                // Only a successful write sets flg; the progress bar is closed either way.
+                // Only a successful write sets flg and moves the snapshot; after a failed one the
+                // selections still count as changed, so preCheck asks before they are lost. The
+                // progress bar is closed either way.
                 if (com_.write_de_conf(1, btout, out result))
                 {
                     flg = true; //送信完了。
+                    takeSnapshot();
                 }
 				comStack_.closeProgress();
-                // The snapshot takes the current selections even when the write failed, so
-                // afterwards preCheck treats them as unchanged and asks no confirmation.
-                cmbSelect_ = new int[]{
-									pullDown[3].Listindex,
-									pullDown[4].Listindex,
-									pullDown[5].Listindex
-									};
             }
             else
             { // NO  ---> 設定変更ログ に "①確認:No　②送信キャンセル"  を出力。
@@ -395,11 +399,7 @@
 			pullDown[3].Listindex = (int)db_.getFSMode();	// データ範囲モード
 			pullDown[4].Listindex = (int)db_.getDEFormat();	// 小数点位置
 			pullDown[5].Listindex = (int)db_.getPVType();	// PV出力
-            cmbSelect_ = new int[]{ 
-									pullDown[3].Listindex, 
-									pullDown[4].Listindex,
-									pullDown[5].Listindex
-								  };
+            takeSnapshot();
         }
 
         /// <summary>
@@ -454,17 +454,78 @@
         {
             bool ret = true;
             // Stops at the first difference; for example a snapshot of {2, 0, 1} against
-            // selections {2, 1, 1} fails at i = 1 and returns false. cmbSelect_ is filled only by
-            // setData or fncSend, so one of them must run before this.
-            for(int i=0;i<3;i++)
-            {
-                if (cmbSelect_[i] != pullDown[3+i].Listindex)
+            // selections {2, 1, 1} fails at i = 1 and returns false. Until setData or fncSend has
+            // taken a snapshot nothing counts as changed.
+            for(int i=0;i<ITEM_COUNT;i++)
+            {
+                if (isChanged(i))
                 {
                     ret = false;
                     break;
 				}
 			}
             return ret;
+        }
+
+        /// <summary>
+        /// (形式 private void takeSnapshot())<br>
+        /// 現在の選択内容を、機器の設定値として保持する。
+        /// </summary>
+        private void takeSnapshot()
+        {
+            cmbSelect_ = new int[ITEM_COUNT];
+            for (int i = 0; i < ITEM_COUNT; i++)
+            {
+                cmbSelect_[i] = pullDown[ITEM_PULLDOWN + i].Listindex;
+            }
+        }
+
+        /// <summary>
+        /// (形式 private bool isChanged(int))<br>
+        /// 設定項目が保持した値から変わっているか確認する。
+        /// </summary>
+        /// <param name="item">設定項目の番号(0から)</param>
+        /// <returns>変わっている時true</returns>
+        private bool isChanged(int item)
+        {
+            return cmbSelect_ != null && cmbSelect_[item] != pullDown[ITEM_PULLDOWN + item].Listindex;
+        }
+
+        /// <summary>
+        /// (形式 private string changeText())<br>
+        /// 変更された設定項目の一覧を、確認メッセージに続ける文字列で返す。
+        /// </summary>
+        /// <returns>変更内容の一覧。変更がない時は空文字列</returns>
+        private string changeText()
+        {
+            string text = "";
+            for (int i = 0; i < ITEM_COUNT; i++)
+            {
+                if (isChanged(i))
+                {
+                    text += "\n" + label[ITEM_LABEL + i].Caption + ": " +
+                        itemText(i, cmbSelect_[i]) + " -> " +
+                        itemText(i, pullDown[ITEM_PULLDOWN + i].Listindex);
+                }
+            }
+            // A blank line separates the question from the list.
+            return (text == "") ? "" : "\n" + text;
+        }
+
+        /// <summary>
+        /// (形式 private string itemText(int, int))<br>
+        /// 設定項目の選択肢の文字列を返す。
+        /// </summary>
+        /// <param name="item">設定項目の番号(0から)</param>
+        /// <param name="index">選択肢の番号</param>
+        /// <returns>選択肢の文字列。未選択の時は"-"</returns>
+        private string itemText(int item, int index)
+        {
+            if (index < 0)
+            {
+                return "-";
+            }
+            return pullDown[ITEM_PULLDOWN + item].ListItem[index].ToString();
         }
 		
         /// <summary>
@@ -490,9 +551,9 @@
                     break;
             }
             // 実行の確認メッセージ表示
-            if (CommonCommand.QuestionMessage(errMsg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+            if (CommonCommand.QuestionMessage(errMsg + changeText(), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                 // Yes keeps ret at 0 so the caller goes ahead, and the answer is logged together
-                // with the question text.
+                // with the question text; the list of changes is shown only in the dialog.
                 log_.write_log(title_, errMsg + ", " + rm_.GetString("10079"));
             } else {		// No
                 // Any other answer returns 1, which every caller treats as cancel.
